The Wi-Spy DBx class carries a full set of per-instance fields for figures that never differ between two devices of the model. Each figure is declared in one spot and given its value in another, and the remarks explaining the odd values sit among constructor statements, one of them above the wrong figure. This makes the model hard to check and hides the few things that really vary per device. Each fixed figure should be stated once, together with its explanation, and construction should deal only with per-device state. All reported values, the name and the description must stay as they are.

The class is a description of one hardware model, yet its layout treats every figure as if it belonged to a single device. Eleven values, from the amplitude offset to the step size, are readonly instance fields with no value at their declaration. The constructor then assigns each of them a literal, or in one case a sum built from two others. None of these assignments depends on a constructor argument, so every instance ends up with the same eleven values.

The cost is mostly in reading. To learn the amplitude resolution I look at the declaration, find only a type, and then search the constructor for the number. The order of the assignments differs from the order of the declarations, which makes the search slower. What truly varies, namely the hardware version, the logger, the capabilities object and the numbered description, is scattered through the same list and does not stand out.

The comments suffer as well. The remark about the stop frequency being stored as 2495095808 Hz says "below" but stands directly above the step size assignment, and a second remark on the same rounding follows one line later. Anyone who changes the step size has to work out which remark belongs to which line. That confusion comes directly from spreading a declaration and its value over two places.

The fitting tool is a compile-time constant. All eleven values are numbers or a string, the types are float, byte, uint, int and string, and the single computed one uses only other fixed figures. I keep the existing field names, since the overrides are documented as returning the stored value and a constant can be read by the same simple name. That way the properties need no rework, and the only property text I touch is the remark in the ItsName setter.

I consider putting the literals straight into the property getters, which would drop the fields entirely. The name is used twice, once by ItsName and once in the Description format call, and the start frequency and step size feed the stop frequency, so those would still need a shared home. The figures would also end up spread over the length of the class. A single block of constants lets me compare the model with a data sheet at a glance. Static readonly fields would work too, but they suggest something computed at run time, and nothing here is.

The stop frequency deserves the closest look, because float arithmetic is involved. Under the present lines the product of 255 and 372925 is 95095875, which rounds to 95095872 as a float. Adding 2.4e9 gives 2495095872, and since neighbouring floats in that range are 256 apart, the stored result is 2495095808. With constants the expression has the same operands in the same order, so rounding after each operation gives 2495095808 again. Even if the compiler folds with more precision and rounds only at the end, 2495095875 still lands on 2495095808, so the outcome does not hinge on how folding is done.

The factor 255 in that sum is a count of frequency steps, while the RSSI maximum happens to be 255 as well. Once both stand in the same block, a reader may be tempted to merge them. I therefore give the step count its own constant, with a short remark that the RSSI maximum belongs to the amplitude scale. It stays an int, so its multiplication with the float step size converts exactly as the bare literal does today.

The description is the second value worth following through. With the inherited counter at 0, the present constructor formats the name and the incremented counter into "Wi-Spy DBx [1]". The format call and the increment remain as they are, and the name it reads is the same text, so the first device is still "Wi-Spy DBx [1]" and the next one "Wi-Spy DBx [2]". The setter of ItsName keeps discarding what it is given. Its remark no longer needs to repeat the literal, because the reason is now simply that the name is a constant.

There is one subtle difference in timing. Today the base constructor, and the Logger built from this in the first statement, run before any of the figures is assigned. If either of them reads one of the overridden properties, it gets zero or null now and will get the real figure afterwards. I think it is unlikely that anything relies on the unset values, but the WiSpyV3 constructor and Logger still have to be checked for such reads. The logger, the capabilities and the hardware version keep their places in the constructor, so nothing shifts for them.

The capabilities field is a separate small matter in the same block. It is declared protected and writable in a sealed class, where no subclass can exist to use that access. Since the remaining instance fields now form a group of things set once per device, I make it private and readonly like its two neighbours. It cannot become a constant because it holds a new CapabilitiesDbx object, and I leave its creation in the constructor so that each device still has its own.

Outside the class nothing should need to follow. The constructor signature stays the same, and all the fields involved are out of reach of other types. The WiSpyV3 code has switch cases on HardwareVersion.WiSpyDBx, but that is the enum member and not this class, so it is untouched. The header comment does have to change, because it says that the constructor sets each per-model constant, and the constructor summary gains a sentence saying where the fixed figures live.

A test should pin the figures as callers receive them rather than how they are stored. It would construct a device with a given HardwareVersion and expect a start of 2.4e9, a step of 372925, a stop of exactly 2495095808, a dwell time of 6, a filter bandwidth index of 3 and an amplitude offset of -134. It should also assign another text to ItsName and find "Wi-Spy DBx" still returned. Constructing two devices with different version values and comparing them would show that the version is kept per device while the model figures agree.

@@ -1,6 +1,7 @@
 /*
- * Describes the Wi-Spy DBx model on the WiSpyV3 base. The constructor sets each per-model constant
- * once, and every override returns that stored value without further work.
+ * Describes the Wi-Spy DBx model on the WiSpyV3 base. The fixed figures of the model are
+ * compile-time constants, and the constructor sets only what belongs to a single device. Every
+ * override returns its constant or field without further work.
  */
 using RalnoVan.Diagnostics;
 using RalnoVan.WiSpy.Capabilities;
@@ -10,48 +11,43 @@
 {
 	public sealed class WiSpyDBx : WiSpyV3
 	{
-		private readonly float _itsAmplitudeOffsetDbm;
-		private readonly float _itsAmplitudeResolutionDbm;
-		private readonly byte _itsDefaultDitherSteps;
-		private readonly byte _itsDefaultDwellTime;
-		private readonly uint _itsDefaultFilterBandwidthIndex;
-		private readonly float _itsDefaultStartFrequencyHz;
-		private readonly float _itsDefaultStopFrequencyHz;
-		private readonly byte _itsDefaultSweepConfigTag;
-		protected IDeviceCapabilities _itsDeviceCapabilities;
+		// Fixed figures of the model, the same for every device of this class.
+		private const float _itsAmplitudeOffsetDbm = -134.0f;
+		private const float _itsAmplitudeResolutionDbm = 0.5f;
+		private const byte _itsDefaultDitherSteps = 1;
+		// A dwell time of 6 matches WiSpy24X, while WiSpy24X2 and WiSpyDBx2 on the WiSpyV4
+		// base default to 100.
+		private const byte _itsDefaultDwellTime = 6;
+		private const uint _itsDefaultFilterBandwidthIndex = 3;
+		private const float _itsDefaultStartFrequencyHz = 2.4e9f;
+		// Stored as 2495095808 Hz. The exact sum 2.4e9 + 255 × 372925 is 2495095875 Hz, and
+		// float precision near 2.4e9 rounds it to a multiple of 256 Hz. Rounding the product to
+		// 95095872 first leads to the same value.
+		private const float _itsDefaultStopFrequencyHz =
+			_itsDefaultStartFrequencyHz + _itsDefaultSweepSteps*_itsStepSizeHz;
+		private const byte _itsDefaultSweepConfigTag = 0;
+		// The number of frequency steps from start to stop. _itsMaxRssi has the same value but
+		// belongs to the amplitude scale.
+		private const int _itsDefaultSweepSteps = 255;
+		private const int _itsMaxRssi = 255;
+		private const string _itsName = "Wi-Spy DBx";
+		private const float _itsStepSizeHz = 372.925e3f;
+
+		// Set once per device by the constructor.
+		private readonly IDeviceCapabilities _itsDeviceCapabilities;
 		private readonly HardwareVersion _itsHardwareVersion;
 		private readonly Logger _itsLogger;
-		private readonly int _itsMaxRssi;
-		private readonly string _itsName;
-		private readonly float _itsStepSizeHz;
 
 		/// <summary>
 		/// The HardwareVersion passed in is kept as given, so one class can serve more than one
-		/// version value.
+		/// version value. The fixed figures of the model are constants of the class and are not
+		/// set here.
 		/// </summary>
 		public WiSpyDBx(string path, HardwareVersion myHardwareVersion) : base(path)
 		{
 			_itsLogger = new Logger(this);
 			_itsDeviceCapabilities = new CapabilitiesDbx();
-			_itsDefaultStartFrequencyHz = 2.4e9f;
-			// The stop frequency below is stored as 2495095808 Hz. The product 255 × 372925 =
-			// 95095875 first rounds to 95095872, and the sum then rounds to the nearest multiple
-			// of 256.
-			_itsStepSizeHz = 372.925e3f;
-			// 2.4e9 + 255 × 372925 ≈ 2495095875 Hz; float precision near 2.4e9 rounds it to a
-			// multiple of 256 Hz.
-			_itsDefaultStopFrequencyHz = _itsDefaultStartFrequencyHz + 255*_itsStepSizeHz;
-			_itsDefaultFilterBandwidthIndex = 3;
-			// A dwell time of 6 matches WiSpy24X, while WiSpy24X2 and WiSpyDBx2 on the WiSpyV4
-			// base default to 100.
-			_itsDefaultDwellTime = 6;
-			_itsDefaultDitherSteps = 1;
-			_itsDefaultSweepConfigTag = 0;
 			_itsHardwareVersion = myHardwareVersion;
-			_itsAmplitudeResolutionDbm = 0.5f;
-			_itsAmplitudeOffsetDbm = -134.0f;
-			_itsMaxRssi = 255;
-			_itsName = "Wi-Spy DBx";
 			// Uses the inherited _instanceNumber, pre-incremented, so a counter at 0 gives "Wi-Spy
 			// DBx [1]".
 			Description = string.Format("{0} [{1}]", _itsName, ++_instanceNumber);
@@ -120,7 +116,7 @@
 		public override string ItsName
 		{
 			get { return _itsName; }
-			// The assigned value is discarded; ItsName always returns "Wi-Spy DBx".
+			// The name is a constant of the model, so the assigned value is discarded.
 			set { }
 		}
 
